The fade and zoom effects can step past their targets and fail silently on bad input. Fade alpha can rise above 1 or drop below 0, so the next fade in the other direction starts from the wrong value. The camera zoom can overshoot its goal size. A camera that is not orthographic, or a goal that is not positive, makes the effect finish with no visible result or never finish at all. The effects should stop exactly at their targets and fail loudly, with a clear message, when they cannot work.

FadeIn, FadeOut and ZoomIn are driven once per frame by the page and gameplay controllers, and each of the four effect methods returns true when it is done. FadeIn and FadeOut add or subtract `FADE_STEP * Time.deltaTime` from the image alpha and store the result as it is. A frame with a large deltaTime, such as after a hitch or while the editor is paused, can push alpha well above 1 or below 0. `Color` does not clamp, so that value stays on the image. The next effect in the other direction then begins from, for example, 1.2, and the panel looks fully opaque for several frames before anything visible happens. The fix is to pass the new alpha through `Mathf.Clamp01`. The existing `>= 1` and `<= 0` checks still fire at the same moment, because clamping only cuts off the overshoot. The note that FadeOut takes about 0.75 s from alpha 1 stays true.

ZoomIn and ZoomOut move `orthographicSize` by a fixed 0.005 every call and only compare with goal afterwards. If the size starts 0.002 above goal, for example 4.502 with goal 4.5, the present ZoomIn leaves the camera at 4.497. Floating-point accumulation over many steps also tends to end slightly past the target. I want the size to land exactly on goal. So the step becomes `Mathf.Max(size - ORTOGRAPHIC_SCALE, goal)` for ZoomIn and `Mathf.Min(size + ORTOGRAPHIC_SCALE, goal)` for ZoomOut. With 4.502 and goal 4.5, ZoomIn now yields exactly 4.5 and returns true.

A plain Max or Min would be wrong when the camera is already on the far side of goal. For instance, ZoomIn at size 4.4 with goal 4.5 would snap the camera up to 4.5. So the step is guarded: ZoomIn shrinks only while the size is above goal, and ZoomOut grows only while it is below goal. If the camera is already at or past goal, it is left alone and the method returns true on the first call. That still matches the comment that the first call returns true when goal is at or above the current size. The one difference is that the camera no longer makes a stray 0.005 step in that case. I extend the frame-rate comment in ZoomIn to say this. The background Lerp and the ZoomOut MoveTowards still run every call, as before.

The other gap is input that makes a zoom meaningless. If the camera is perspective, changing `orthographicSize` has no visible effect. The effect still counts down and reports success, and the transition simply appears not to happen. A goal that is NaN is worse. `size <= NaN` and `size >= NaN` are always false, so the caller waits forever. A goal of zero or below would drive the camera to an invalid size. A positive infinity makes ZoomOut never finish.

None of these can be fixed by clamping, so they are caller errors. I want them to throw with a message that names the effect and the problem. I put the checks in one private helper, ValidateZoom, called at the top of both zoom methods. It takes the effect name so the message says whether ZoomIn or ZoomOut failed. A perspective camera raises `InvalidOperationException` with the camera name. A goal that is not positive or not finite raises `ArgumentOutOfRangeException` on the `goal` parameter, carrying the bad value. I fully qualify the System types instead of adding `using System;`, which avoids any ambiguity with UnityEngine types in this file.

I considered logging a warning and returning true instead of throwing. That would hide a misconfigured scene behind a transition that seems to work, which is the current problem in a different form. An exception inside Update shows up in the console every frame and points straight at the call. The helper is private, so the public signatures stay the same.

The known callers should not notice any difference. BaseGameplayController calls ZoomIn with 4.5f, which is positive and finite, and its main camera is probably orthographic given how it zooms; that is worth confirming in the scene. The fade callers pass only an Image and get the same true or false sequence, minus the overshoot.

Tests should pin several cases. FadeIn with a huge deltaTime leaves alpha at exactly 1 and returns true. FadeOut from 1.2 never stores a value outside [0, 1]. ZoomIn from 4.502 towards 4.5 ends at exactly 4.5. ZoomIn when the size is already below goal does not move the camera. ZoomOut stops exactly on goal. A perspective camera or a goal of 0, a negative number, NaN or infinity throws the expected exception type.

@@ -25,7 +25,9 @@
         public static bool FadeIn(Image fadeObject)
         {
             Color colorOfObjectToFadeIn = fadeObject.color;
-            colorOfObjectToFadeIn.a += FADE_STEP * Time.deltaTime;
+            // Clamp so alpha never overshoots 1 on a long frame; otherwise a following FadeOut
+            // starts above 1 and the panel stays fully opaque for extra frames.
+            colorOfObjectToFadeIn.a = Mathf.Clamp01(colorOfObjectToFadeIn.a + FADE_STEP * Time.deltaTime);
             fadeObject.color = colorOfObjectToFadeIn;
 
             if (colorOfObjectToFadeIn.a >= 1)
@@ -44,7 +46,8 @@
 
             // Mirror of FadeIn: from alpha 1 it takes about 0.75 s to reach 0.
             Color colorOfObjectToFadeOut = fadeObject.color;
-            colorOfObjectToFadeOut.a -= FADE_STEP * Time.deltaTime;
+            // Clamp so alpha never drops below 0 and a following FadeIn starts from exactly 0.
+            colorOfObjectToFadeOut.a = Mathf.Clamp01(colorOfObjectToFadeOut.a - FADE_STEP * Time.deltaTime);
             fadeObject.color = colorOfObjectToFadeOut;
 
             if (colorOfObjectToFadeOut.a <= 0)
@@ -54,11 +57,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Проверяет, что зум возможен: камера ортографическая, а цель — положительное конечное число
+        /// </summary>
+        private static void ValidateZoom(Camera mainCamera, float goal, string effectName)
+        {
+            if (!mainCamera.orthographic)
+            {
+                throw new System.InvalidOperationException(
+                    effectName + ": camera '" + mainCamera.name + "' is not orthographic, orthographicSize has no effect.");
+            }
+            if (float.IsNaN(goal) || float.IsInfinity(goal) || goal <= 0f)
+            {
+                throw new System.ArgumentOutOfRangeException("goal", goal,
+                    effectName + ": orthographic size goal must be a positive finite number.");
+            }
+        }
+
         public static bool ZoomIn(Camera mainCamera, GameObject background, float goal)
         {
+            ValidateZoom(mainCamera, goal, "ZoomIn");
+
             // The size changes by a fixed 0.005 per call, not scaled by deltaTime, so zoom speed
-            // follows frame rate: 0.3 per second at 60 fps.
-            mainCamera.orthographicSize -= ORTOGRAPHIC_SCALE;
+            // follows frame rate: 0.3 per second at 60 fps. It stops exactly at goal and never
+            // goes past it; if the size is already at or below goal it is left untouched.
+            if (mainCamera.orthographicSize > goal)
+            {
+                mainCamera.orthographicSize = Mathf.Max(mainCamera.orthographicSize - ORTOGRAPHIC_SCALE, goal);
+            }
             background.transform.localScale =
                 Vector3.Lerp(background.transform.localScale, new Vector3(0.9f, 0.9f, 0.9f), Time.deltaTime * 0.8f);
 
@@ -72,7 +98,13 @@
 
         public static bool ZoomOut(Camera mainCamera, GameObject background, float goal)
         {
-            mainCamera.orthographicSize += ORTOGRAPHIC_SCALE;
+            ValidateZoom(mainCamera, goal, "ZoomOut");
+
+            // Stops exactly at goal; if the size is already at or above goal it is left untouched.
+            if (mainCamera.orthographicSize < goal)
+            {
+                mainCamera.orthographicSize = Mathf.Min(mainCamera.orthographicSize + ORTOGRAPHIC_SCALE, goal);
+            }
             background.transform.localScale =
                 Vector3.Lerp(background.transform.localScale, new Vector3(1f, 1f, 1f), Time.deltaTime * 0.8f);
             // Unlike ZoomIn, this also moves the background back to the origin at up to 30 units
